The include/exclude, state, ini value and one-byte boolean enums leave their awkward rules to whoever uses them. An excluded item can hold either of two values, listing the states repeats every aliased one and mixes in Any and Total, and ini value states match the general states only by number. Each caller has to know this and write it out again, and a missed case gives a wrong answer silently. We want these questions and conversions answered once, alongside the enums, without changing any existing member, value or stored XML text.

The enums carry rules that live only in their comments. The summary on IncExcl warns that TemporaryExclude is a separate value from Exclude, so an equality test against Exclude misses it. That is accurate, but a warning only helps somebody who reads it. The natural thing to write when asking whether an item is excluded is a comparison with Exclude, and for a temporarily excluded item that comparison says no. Nothing fails; the item simply lands in the wrong branch.

State has a similar trap in its aliases. Deleted is another name for Removed, Created and New for Added, Modified and TextChanged for Changed, ModifiedAdded and ModifiedVirtual for Appended, and Unmodified for NA. XmlIgnore keeps those names out of the XML, but it means nothing to Enum.GetValues, which returns one entry per name. A loop over the states therefore meets Changed three times, and a loop that adds up or fills a dictionary with Add either counts too much or throws on a repeated key.

The same loop also meets Any, which is 10, and Total, which is 11. Judging by their names these stand for several states together and not for the state of one item. I know that the program keeps a Total entry in a set of results keyed by state and sets it to 0, which fits that reading. Any is probably used as a filter, and that use is worth confirming, but treating it as an item state would be odd in either case.

IniValueState repeats three of State's numbers: Removed is 1, Added is 2 and Changed is 3. The summary points this out, which almost invites a cast. A cast from IniValueState to State works for those three, but the default of an IniValueState field is 0, which is no member of that enum, while 0 in State is NA. So an ini value whose state was never set turns into a perfectly valid looking NA. In the other direction, a cast of Appended produces an IniValueState with no name at all.

I want each rule to sit directly after the enum it concerns, as a small static class of extension methods. Calls then read like a property of the value, and whoever changes the enum has the rule right below it. One helper class for all the enums would also work, but it would pull the rules away from the members they depend on. Making TemporaryExclude equal to Exclude, or dropping the aliases, is out of the question: the first would lose a distinction that is stored as its own text, and the second would break code that uses those names.

For IncExcl I add IsIncluded and IsExcluded. With TemporaryExclude as input, the present comparison with Exclude gives false, while IsExcluded gives true; with Exclude both give true, and with Include both give false. IsExcluded names its two values instead of being the negation of IsIncluded, so a number that belongs to no member is neither included nor excluded. Code that really wants only the permanent kind can go on comparing with Exclude, and the summary now says which test matches both.

For State, IsSummary is true for Any and Total and false otherwise. GetItemStates builds on it: it walks Enum.GetValues, leaves out the summary values and keeps each remaining value once. Enum.GetValues gives 18 entries today, ten distinct values plus eight aliases. GetItemStates gives eight, from 0 to 7, since 8 and 9 are unused. Changed appears once, whichever of its three names somebody has in mind.

I considered writing the eight states out as a fixed array. It would be shorter, but it would be one more list to keep in step, and forgetting it would again be silent. Deriving the list means that a new item state shows up by itself, and only a new summary value needs a change in IsSummary. The linear Contains check costs nothing worth mentioning for so few values. The method returns a fresh List each time, so a caller may reorder or trim its copy without affecting anyone else.

ToIniValueState maps Removed, Added and Changed to their counterparts and returns null for everything else. State.Modified gives IniValueState.Changed without a case of its own, because it is the same value as Changed; writing one would not even compile. I prefer null to an exception here, because a State such as Appended or NA is entirely legitimate and merely has no ini equivalent. The nullable result makes the caller decide what that means. Mapping Appended to Added would be a guess about meaning that I do not want to bury in a conversion.

The opposite direction is stricter. Every member of IniValueState has a counterpart, so ToState has nothing legitimate left over, and anything else is an unset or corrupted value. IniValueState.Added gives State.Added, as the cast does. The value 0 gives NA through a cast, but ToState throws ArgumentOutOfRangeException. I extend the summary on IniValueState to say why the cast is unsafe, since the present wording only mentions that the numbers agree.

IntBool gets ToBoolean and, for the way back, ToIntBool on bool. ToBoolean compares with IntBool.True, so only 1 counts as true, and a stray 2 reads as false. Testing for anything other than False would be the other convention, but comparing with the named member is the stricter reading. ToIntBool does appear on every bool where the namespace is imported, which is a small cost for making both directions look alike.

Nothing existing changes meaning. No member, number or XmlEnum text is touched, so stored XML reads and writes as before, and a setter that turns a bool into Include or Exclude keeps working as it stands. The file needs System for Enum and the exception, and System.Collections.Generic for the list. Two things remain to be checked: that no other class in the namespace already has one of the new class names, and that no extension method with the same signature exists elsewhere, because that would make calls ambiguous.

A test should pin down the cases where the obvious code goes wrong. IsExcluded should be true for Exclude and TemporaryExclude and false for Include. GetItemStates should hold eight different values, with neither Any nor Total among them. Each IniValueState should survive a trip through ToState and ToIniValueState, Appended should give null, and an IniValueState of 0 should throw. For IntBool, both bool values should come back unchanged after a round trip.

@@ -2,13 +2,16 @@
  * Shared enums for diff items and packages. Where a member carries XmlEnum, XML holds that text
  * rather than the member name, so renaming a member leaves stored XML readable, but changing the
  * text does not. XmlIgnore aliases add extra names for a value that already exists.
+ * Where one equality test or a cast is not enough, the static class after an enum has the rule.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BusinessLayer {
     /// <summary>
     /// TemporaryExclude (2) is a separate value from Exclude (0), so an equality test against
-    /// Exclude does not match it.
+    /// Exclude does not match it. IsExcluded matches both.
     /// </summary>
     public enum IncExcl : byte {
         [XmlEnumAttribute("1")]
@@ -19,6 +22,18 @@
         TemporaryExclude = 2,
         [XmlIgnore] Incl = Include, [XmlIgnore] Included = Include, [XmlIgnore] INCLUDED = Include,
         [XmlIgnore] Excl = Exclude, [XmlIgnore] Excluded = Exclude,
+    }
+
+    public static class IncExclExtensions {
+        /// <summary>True only for Include.</summary>
+        public static bool IsIncluded(this IncExcl value) {
+            return value == IncExcl.Include;
+        }
+
+        /// <summary>True for both Exclude and TemporaryExclude.</summary>
+        public static bool IsExcluded(this IncExcl value) {
+            return value == IncExcl.Exclude || value == IncExcl.TemporaryExclude;
+        }
     }
 
     /// <summary>
@@ -55,6 +70,38 @@
         [XmlIgnore] ModifiedAdded = Appended, [XmlIgnore] ModifiedVirtual = Appended, [XmlIgnore] Unmodified = NA,
     }
 
+    public static class StateExtensions {
+        /// <summary>True for Any and Total, which stand for several states and not for one item's.</summary>
+        public static bool IsSummary(this State state) {
+            return state == State.Any || state == State.Total;
+        }
+
+        /// <summary>
+        /// Every state that a single item can have, once each and in ascending order. Enum.GetValues
+        /// repeats a value for each of its aliases and includes Any and Total.
+        /// </summary>
+        public static List<State> GetItemStates() {
+            List<State> states = new List<State>();
+            foreach (State state in Enum.GetValues(typeof(State))) {
+                if (!state.IsSummary() && !states.Contains(state))
+                    states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// The matching ini value state, or null when ini values have no such state.
+        /// </summary>
+        public static IniValueState? ToIniValueState(this State state) {
+            switch (state) {
+                case State.Removed: return IniValueState.Removed;
+                case State.Added: return IniValueState.Added;
+                case State.Changed: return IniValueState.Changed;
+                default: return null;
+            }
+        }
+    }
+
     public enum ShortcutWindowStyle : byte {
         [XmlEnumAttribute("1")]
         Normal = 1,
@@ -66,7 +113,8 @@
 
     /// <summary>
     /// Serialized as words (deleted, added, changed). The numbers are the same as State's Removed,
-    /// Added and Changed.
+    /// Added and Changed, but 0 is no member here while it is NA in State. Convert with ToState, as a
+    /// cast would turn an unset value into NA.
     /// </summary>
     public enum IniValueState : byte {
         [XmlEnumAttribute("deleted")]
@@ -77,6 +125,20 @@
         Changed = 3,
     }
 
+    public static class IniValueStateExtensions {
+        /// <summary>
+        /// The matching State. Throws ArgumentOutOfRangeException for a value that is no member.
+        /// </summary>
+        public static State ToState(this IniValueState state) {
+            switch (state) {
+                case IniValueState.Removed: return State.Removed;
+                case IniValueState.Added: return State.Added;
+                case IniValueState.Changed: return State.Changed;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
+
     /// <summary>
     /// One byte boolean.
     /// </summary>
@@ -85,6 +147,17 @@
         True = 1,
         [XmlEnumAttribute("0")]
         False = 0,
+    }
+
+    public static class IntBoolExtensions {
+        /// <summary>True only for IntBool.True.</summary>
+        public static bool ToBoolean(this IntBool value) {
+            return value == IntBool.True;
+        }
+
+        public static IntBool ToIntBool(this bool value) {
+            return value ? IntBool.True : IntBool.False;
+        }
     }
 
     /// <summary>
